When the start-of-mission popup opens for a push mission in the v2 range, the player sees a progress bar but no figure for how far along the series this mission is. The dialog only tells its view whether to show the bar. Let the view also bind to the mission's position in the series, the number of missions in it, and a ready-made label such as "3/13". For any mission outside that range, the numbers should be zero and the label empty, including when the same dialog is given another mission. Everything the popup shows today should stay as it is.

The dialog already decides whether a mission belongs to the v2 push series: it parses MasterMission.Id and compares it with GameDefine.MISSION_VER2_1 and GameDefine.MISSION_VER2_13, both ends included. The only thing that reaches the view from that comparison is IsShowProcessBar. The parsed numbers are used inside the condition and then lost, although they are exactly what is needed to say which mission of the series this is.

The view model is the right place to work this out. The view binds to properties that announce themselves through NotifyProperty, and the range is tested here and nowhere else in this dialog. Asking ProcessBar for the figure would tie a text label to a module that draws a bar, and I would have to rely on what that module exposes. The position follows from three integers this code already parses, so I keep the calculation beside the range test.

I take the step as the mission id minus the first id plus one, and the total as the last id minus the first id plus one. A literal 13 would be shorter, and the constant's name suggests it, but the total would then be free to disagree with the bounds actually compared. Deriving both figures from the same bounds means any id that passes the test gets a step between one and the total, so no clamping is needed.

That arithmetic assumes the ids in the range are consecutive and in playing order. The present inclusive range test already treats every integer between the bounds as part of the series, so the assumption is probably sound, but the master data still has to be checked. If an id in the middle were unused, the total would count it and later steps would be one too high. I put a comment by the calculation so that whoever changes the ids knows what depends on them.

For an example, suppose the first bound is "101" and the last is "113". Mission "103" currently sets IsShowProcessBar to true and nothing else tells the view where the mission stands. With the new lines the same mission also gives MissionStep 3, MissionStepTotal 13 and MissionStepText "3/13". The ends behave as expected: "101" gives "1/13" and "113" gives "13/13".

With the same bounds, mission "200" fails the test before and after, and its step and total are both 0 with an empty label. I want the empty string there and not "0/0", because a label that is always bound should simply vanish for ordinary missions. The text therefore depends on the total being above zero, which holds only when a mission in the range has been recognised.

PassParams can run again on the same instance with a different mission, so stale figures are the main trap. I clear the step right where LoadDone goes back to false, before anything else is read from the arguments. One reset there covers every route through the method, whether the v2 rules apply or not, and it also holds if a later parse throws. A reset in each branch that hides the bar would do the same job with more places to forget. The existing rule that a call without arguments changes nothing still holds, because the reset sits inside the same check.

MissionStepText is computed from the two numbers and has no setter, so it cannot drift from them, but something must announce it. If each number's setter announced it, the view would briefly receive a mixed label while only one of the two had been updated. A small private method sets both numbers and then announces the text once, when the pair is consistent. In the range branch I call it before IsShowProcessBar turns true, so the figures are in place by the time the bar is shown.

Moving the three parses into local variables alters one detail. The present condition skips the last bound when the id is below the first, while the new lines always parse it. The comment above the test already requires both bounds to be numeric, so this matters only if that rule is broken. The comparison itself is the same, and a non-numeric mission id still throws. The game's tests reach this dialog by its type, when they check that it is shown or on top, so added properties do not disturb them.

A test should pin down the first mission, the last, one in the middle and one just past the end, and then reuse a dialog by passing a series mission followed by an ordinary one, expecting zeros and an empty label. It is also worth checking that IsShowProcessBar has the same value as before in each case. The popup's layout still needs a label bound to the new text before players see the figure; until then the extra properties do no harm. The header comment describes what appears for the v2 range, so it should mention the step and the count as well.

@@ -2,7 +2,8 @@
  * Shows the start-of-mission popup: it takes a MasterMission as the first dialog argument,
  * requests its details from MissionService, and loads a popup image into mainImage. Without push
  * mission v2, the mission's start image is used. With v2, a progress bar appears for mission ids
- * in the v2 range, and the image is picked by the attribute of the first locked user monster. The
+ * in the v2 range, the mission's step and the number of steps in that range are offered to the
+ * view, and the image is picked by the attribute of the first locked user monster. The
  * bound properties notify the view through NotifyProperty, and LoadDone turns true once the image
  * is in place.
  */
@@ -22,6 +23,10 @@
     private bool _loadDone;
     [SerializeField]
     private bool _isShowProcessBar;
+    [SerializeField]
+    private int _missionStep;
+    [SerializeField]
+    private int _missionStepTotal;
     [SerializeField] private MasterMission _masterMission = new MasterMission();
     private MissionService missionService = SF.Get<MissionService>();
 
@@ -43,6 +48,35 @@
         }
     }
 
+    /// <summary>
+    /// Position of the mission in the v2 range, starting at 1, or 0 outside that range.
+    /// </summary>
+    public int MissionStep {
+        get { return _missionStep; }
+        private set {
+            _missionStep = value;
+            NotifyProperty("MissionStep", value);
+        }
+    }
+
+    /// <summary>
+    /// Number of missions in the v2 range, or 0 when the mission is outside that range.
+    /// </summary>
+    public int MissionStepTotal {
+        get { return _missionStepTotal; }
+        private set {
+            _missionStepTotal = value;
+            NotifyProperty("MissionStepTotal", value);
+        }
+    }
+
+    /// <summary>
+    /// Label such as "3/13", or empty when the mission is outside the v2 range.
+    /// </summary>
+    public string MissionStepText {
+        get { return _missionStepTotal > 0 ? _missionStep + "/" + _missionStepTotal : string.Empty; }
+    }
+
     public bool IsShowProcessBar {
         get { return _isShowProcessBar; }
         set {
@@ -63,6 +97,8 @@
         if (args != null && args.Length > 0)
         {
             LoadDone = false;
+            // The dialog may be reused, so the step of an earlier mission must not remain.
+            SetMissionStep(0, 0);
             MasterMission = args[0] as MasterMission;
             missionService.GetDetailMission(MasterMission.Id); 
 
@@ -78,8 +114,13 @@
 			{
 				// Ids are parsed as integers, so the mission id and both bounds must be numeric
 				// strings or int.Parse throws. The range check includes both ends.
-				if (int.Parse(MasterMission.Id) >= int.Parse(GameDefine.MISSION_VER2_1) && int.Parse(MasterMission.Id) <= int.Parse(GameDefine.MISSION_VER2_13))
+				int missionId = int.Parse(MasterMission.Id);
+				int firstId = int.Parse(GameDefine.MISSION_VER2_1);
+				int lastId = int.Parse(GameDefine.MISSION_VER2_13);
+				// The step is counted from the ids, so ids in the range must be consecutive.
+				if (missionId >= firstId && missionId <= lastId)
 				{
+					SetMissionStep(missionId - firstId + 1, lastId - firstId + 1);
 					IsShowProcessBar = true;
 					ProcessBar.InitData();
 					ProcessBar.ShowAnimFlash();
@@ -120,6 +161,16 @@
 	}
 
 
+	/// <summary>
+	/// Sets both numbers first, so the label is announced once with a matching pair.
+	/// </summary>
+	private void SetMissionStep(int step, int total)
+	{
+		MissionStep = step;
+		MissionStepTotal = total;
+		NotifyProperty("MissionStepText", MissionStepText);
+	}
+
 	public void CheckMonsterInit()
 	{
 		string imageID = string.Empty;
